The search box in the element list always waits a fixed half second after the last keystroke before asking the caller to search. That suits a list filtered in memory badly, where results could follow every keystroke, and it is too short for lists backed by slow queries, where each pause fires another expensive search. Callers should be able to choose the pause in milliseconds, including no pause at all so every change searches at once. The default must stay exactly as today, and a negative pause should be rejected.

Today the delay is assembled from two hard-coded numbers. The constructor gives _tSearch an Interval of 50, txtSearch_TextChanged resets _searchCont to 0 and starts the timer, and _tSearch_Tick adds one per tick and fires SearchRequest once _searchCont >= 10. The half second is never written down as such. It exists only as the product of 50 and 10, and the comments around those lines speak of "about 500 ms", "ticks 1 to 9" and "tick 10". No caller can change it, because both numbers are buried in private code.

I want one public setting in milliseconds, SearchDelay, because that is how a caller thinks about a debounce. The other option the code suggests is exposing the tick count or the timer interval. Both leak the mechanism. Changing the interval would also change how finely the delay can be set, and a tick count would oblige every caller to know about the 50 ms tick. So I keep the 50 ms tick and compare elapsed time with the setting. The check in _tSearch_Tick becomes _searchCont * _tSearch.Interval >= _searchDelay, with _searchDelay held in a private field that starts at 500.

The default has to behave identically. With 500, tick 9 gives 450, which is below 500, and tick 10 gives 500, which fires. That is the same tick as the old _searchCont >= 10 test. A caller who never touches SearchDelay gets the same single SearchRequest at the same moment. For another value such as 120, tick 2 gives 100 and does not fire, while tick 3 gives 150 and does. The request therefore comes about 150 ms after the last change, so values are rounded up to the next 50 ms tick. I note that in the property's summary instead of pretending to millisecond precision.

A delay of 0 needs its own branch. Left to the tick logic, 0 would still wait one full tick, since the first comparison happens only after 50 ms. Someone asking for no delay means "search on every change". So txtSearch_TextChanged checks _searchDelay <= 0. In that case it stops the timer, in case a request was pending from before the setting changed, raises SearchRequest with the current text and returns without starting the timer. The Clear button's visibility is updated before that check, so it still follows the text either way.

Negative values make no sense as a pause. The setter throws ArgumentOutOfRangeException for them and does not treat them as zero, which keeps the meaning of the setting narrow. The exception type and the "value" parameter name use only System, which the file already imports.

Some comments become wrong and have to follow. The doc comment on _searchCont says it is compared with 10. The constructor comment says ten ticks give the delay. The doc on the tick handler describes tick 10 as if it were fixed. The doc on txtSearch_KeyDown says a pending request fires "when the count reaches 10". The Clear branch of txtSearch_EditorButtonClick says the second, empty SearchRequest follows the immediate one. With a delay of 0, setting Text to "" runs TextChanged, which now raises its request at once, so that one comes just before the explicit call. The SearchText summary also calls its request "delayed", which is no longer always true. I reword each of these and change no behaviour beyond the setting itself.

One edge case is changing SearchDelay while a search is pending. The tick handler reads _searchDelay on every tick, so a shorter value takes effect on the next tick and a longer one extends the wait. That seems the natural outcome and needs no extra code. Enter and the Search button stay untouched and still raise SearchRequest immediately whatever the setting.

A test should pin down several things. SearchDelay reads 500 on a new form. Setting it to -1 throws ArgumentOutOfRangeException. With SearchDelay = 0, setting SearchText to "door" adds "door" to the collected requests synchronously, without pumping any messages. With the default, the same assignment adds nothing until the timer ticks. The existing checks on custom tools, state buttons and the Show and Enable properties stay valid, since none of those paths change.

@@ -25,9 +25,14 @@
         private System.Windows.Forms.Timer _tSearch;
         /// <summary>
         /// Counts ticks since the last text change. txtSearch_TextChanged resets it and
-        /// _tSearch_Tick compares it with 10.
+        /// _tSearch_Tick compares the elapsed ticks with _searchDelay.
         /// </summary>
         private int _searchCont = 0;
+        /// <summary>
+        /// Pause in milliseconds between the last text change and SearchRequest. The default of
+        /// 500 matches ten ticks of _tSearch.
+        /// </summary>
+        private int _searchDelay = 500;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel ClientArea_Fill_Panel;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ClientArea_Toolbars_Dock_Area_Left;
@@ -77,7 +82,8 @@
             AcceptButton = null;
 
             _tSearch = new System.Windows.Forms.Timer(components);
-            // Ten ticks of 50 ms give the delay described in txtSearch_TextChanged.
+            // Ticks of 50 ms measure the SearchDelay pause, so the default of 500 ms takes ten
+            // ticks and other values are rounded up to the next tick.
             _tSearch.Interval = 50;
             _tSearch.Tick += _tSearch_Tick;
 
@@ -347,32 +353,42 @@
         {
             // The Clear button shows only while the box holds text.
             this.txtSearch.ButtonsRight["Clear"].Visible = this.txtSearch.Text != "";
-            // Each change restarts the count, so SearchRequest follows about 500 ms after the
-            // last change.
+            // Each change restarts the count, so SearchRequest follows about SearchDelay ms after
+            // the last change. A delay of 0 raises it at once and leaves the timer stopped.
             _searchCont = 0;
-            _tSearch.Start();
-        }
-
-        /// <summary>
-        /// For example, once typing stops, ticks 1 to 9 only count up, and tick 10 stops the timer
-        /// and raises SearchRequest once with the text at that moment.
-        /// </summary>
-        private void _tSearch_Tick(object sender, EventArgs e)
-        {
-            _searchCont += 1;
-            if (_searchCont >= 10)
+            if (_searchDelay <= 0)
             {
                 _tSearch.Stop();
                 if (SearchRequest != null)
                 {
                     SearchRequest(this, this.txtSearch.Text);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Setting this updates the Clear button through TextChanged, which also raises the delayed
-        /// SearchRequest.
+                return;
+            }
+            _tSearch.Start();
+        }
+
+        /// <summary>
+        /// For example, with the default delay of 500 ms, once typing stops, ticks 1 to 9 only
+        /// count up, and tick 10 stops the timer and raises SearchRequest once with the text at
+        /// that moment.
+        /// </summary>
+        private void _tSearch_Tick(object sender, EventArgs e)
+        {
+            _searchCont += 1;
+            if (_searchCont * _tSearch.Interval >= _searchDelay)
+            {
+                _tSearch.Stop();
+                if (SearchRequest != null)
+                {
+                    SearchRequest(this, this.txtSearch.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this updates the Clear button through TextChanged, which also raises
+        /// SearchRequest after SearchDelay, or at once when SearchDelay is 0.
         /// </summary>
         public string SearchText
         {
@@ -387,8 +403,29 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait after the last change in the search box before SearchRequest is
+        /// raised. The default is 500. Values are rounded up to the 50 ms tick of the timer, and 0
+        /// raises SearchRequest on every change. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return _searchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _searchDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Raises the request at once without stopping _tSearch, so a request pending from typing
-        /// still fires when the count reaches 10.
+        /// still fires when SearchDelay has elapsed.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -415,7 +452,8 @@
                     {
                         // Emptying the text runs txtSearch_TextChanged, which hides the Clear
                         // button and restarts the timer. A second SearchRequest with empty text
-                        // therefore follows the immediate one below.
+                        // therefore follows the immediate one below, or comes just before it
+                        // when SearchDelay is 0.
                         this.txtSearch.Text = "";
                         if (SearchRequest != null)
                             SearchRequest(this, this.txtSearch.Text);
